The debug screen tests choose a single value from most lists and leave the rest unexercised. The debug quest only starts on background 2, the character screen only builds 1002, and the effect screen never goes from one filter to another. The skeleton screen plays just the first animation of each skeleton, and the story list checks only its first row's texts. A screen that ignores the choice, or keeps remains of the previous one, would still pass. The tests should cover these choices and the switches between them, keeping every present check.

These tests drive debug screens whose whole purpose is choosing: a background, a character, a filter, a skeleton, an animation, a scenario. Yet most of them make one choice and stop. That proves the screen can do something, but not that it does what was chosen, nor that a second choice behaves like the first. I want the tests to follow the lists themselves.

The quest test is the clearest case. It types 2 into the quest list, sends OnPlayQuest and ends by comparing play.groundId with 2. If the screen passed a fixed 2 and never read the list, every check in that test would still hold. Nothing in it separates a value that is carried through from one that happens to match.

Running the same test for backgrounds 1, 2 and 3 settles that. With a fixed 2 in the screen, the present test passes, while the case for 1 would expect 1, get 2 and fail. I make it a theory and not a loop, because starting a quest leaves the debug screen for the quest play, so each background wants its own fresh start. I also check that the list really offers the value before typing it, since the effect test shows that a name not in a list can be typed as well.

The character test has the same shape. It sees 1001 as the default, picks 1002, and checks the asset name char/1002 and the motions. The character that comes up by default is never built through a selection, and no character is ever built after another one. A motion grid that kept the previous character's rows would go unnoticed.

I leave that test's detailed checks of the dead motion, the clock and the fade as they are and write a second test that walks the list. For each id it selects, loads and expects "char/" plus that id, then reads the motion names. They must contain idle and must not repeat. If rows piled up, the second character would give idle twice, and comparing the names with their distinct sequence fails there. I let half a second pass before reading the grid, because destroyed rows probably only disappear at the end of a frame.

The effect test puts TV_80 on a clean camera and then clears it with an unknown name. It never moves from one filter to another, which is what someone using the screen does all the time. If picking a filter only attached a component and left the old one in place, the present lines would pass as long as the unknown name cleared everything.

So the test now goes from TV_80 to AAA_Blood and back. After the first switch the TV_80 component has to be gone and exactly one effect must remain; after the return TV_80 is there again, alone, with its Intensity slider title. I count through CameraFilterPackEffect, which the present null check already uses to mean any filter. Walking every filter is tempting, but the list may be long and the switch is the behaviour that matters here, so two filters are enough.

The skeleton test already visits all ten entries, but for each it only sends OnPlay once and compares with items[0]. Only Battle Win gets a different animation picked, namely win01_loop. For any other skeleton, a second animation that is listed but cannot be played would not show up.

In the walk, the first animation is still played without picking it, because that checks what the list holds right after a skeleton change. The remaining ones are then picked and played in turn. For Battle Win the present loop plays win01_in only; the new one plays win01_in and then win01_loop. The closing section on Battle Win and the play button stays, since it pins the exact list and the button's return.

Between two animations of one skeleton I wait 1.2 seconds, the same time the closing section allows before the button comes back. The button is off while something runs, so waiting follows what a user could do. I deliberately do not claim that every animation is over by then: the lengths of the others are probably the same, but the name check straight after play does not depend on it.

The story list test reads two texts of the first row, A0101001 and "1.", and then looks only at the data names to make sure sample_short is absent. A numbering that jumps, or a row showing another scenario's name, would pass. Now row i must show i + 1 followed by a dot, and its button text must equal its own data name; the second row, for instance, has to read "2.". I find the two labels by object name inside each row, so no path has to be built for later rows. This relies on the labels sitting below the object that carries StoryDebugScenario, which is probably so, as the tap message is sent to that same item, but it should be confirmed when the test is first run.

All this would multiply the same strings: open the debug menu, click an entry, wait two seconds, then type into a list and send a message. I therefore put three small helpers next to Label. One opens a screen by its entry number, one reads the entries of a popup list, and one types a value and sends the message that belongs to it. The commands issued are the same as before, with the same two-second wait after the click.

The list helper returns a copy as an array. The walks change the popup's value while going through its entries, and some screens refill a list after a choice, so iterating the live collection would be fragile. The only visible consequence is that the skeleton count reads Length instead of Count; the expected ten and the sort order are still checked.

What remains open is whether the screens live up to these checks, most of all the fresh motion grid and the single filter after a switch. If one fails, that points at the screen and not at an assertion to be relaxed. The cost is a longer run in simulated time, mainly from the skeleton walk and the two extra quest starts, and I accept that because these are the choices the screens exist for.

@@ -21,6 +21,27 @@
 	static string Label(string path)
 	{
 		return PlayerHost.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The screen behind one entry of the debug menu (by its number in the menu's table), open.</summary>
+	static void OpenDebugScreen(int entry)
+	{
+		OpenDebugMenu();
+		PlayerHost.Execute("click MyPage/_submenu/debugMenuTable/debugMenuItemPrefab#" + entry);
+		PlayerHost.Wait(2f);
+	}
+
+	/// <summary>The entries of a popup list, copied so that a test can pick them while it walks them.</summary>
+	static string[] Items(string path)
+	{
+		return PlayerHost.Find(path).GetComponent<UIPopupList>().items.ToArray();
+	}
+
+	/// <summary>Picks a value of a screen's popup list, then sends the screen the message that goes with it.</summary>
+	static void Pick(string screen, string list, string value, string message)
+	{
+		PlayerHost.Execute("type " + screen + "/" + list + " " + value);
+		PlayerHost.Execute("send " + screen + " " + message);
 	}
 
 	[Fact]
@@ -57,13 +78,18 @@
 	[Fact]
 	public void StoryDebugListsScenariosButSamplesAndPlaysTheOneTapped()
 	{
-		OpenDebugMenu();
-		PlayerHost.Execute("click MyPage/_submenu/debugMenuTable/debugMenuItemPrefab#2");
-		PlayerHost.Wait(2f);
+		OpenDebugScreen(2);
 		Assert.Equal("A0101001", Label("StoryDebug/scrollView/itemPrefab/btnText"));
 		Assert.Equal("1.", Label("StoryDebug/scrollView/itemPrefab/idxText"));
-		var names = PlayerHost.Find("StoryDebug/scrollView").GetComponentsInChildren<StoryDebugScenario>().Select(s => s.data.name).ToList();
-		Assert.DoesNotContain("sample_short", names);
+		var rows = PlayerHost.Find("StoryDebug/scrollView").GetComponentsInChildren<StoryDebugScenario>();
+		Assert.DoesNotContain("sample_short", rows.Select(s => s.data.name));
+		// Every row shows its place in the list and its own scenario's name.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			var labels = rows[i].GetComponentsInChildren<UILabel>();
+			Assert.Equal((i + 1) + ".", labels.Single(l => l.name == "idxText").text);
+			Assert.Equal(rows[i].data.name, labels.Single(l => l.name == "btnText").text);
+		}
 		PlayerHost.Execute("send StoryDebug/scrollView/itemPrefab#2 OnTapButton");
 		PlayerHost.Wait(1f);
 		Assert.Equal("A0102001", GameWorld.server.api.requests.Last(r => r.Key.Trim('/') == "story").Value["name"]);
@@ -75,21 +101,28 @@
 	[Fact]
 	public void DebugEffectPutsTheChosenFilterOnTheCameraWithItsSlider()
 	{
-		OpenDebugMenu();
-		PlayerHost.Execute("click MyPage/_submenu/debugMenuTable/debugMenuItemPrefab#6");
-		PlayerHost.Wait(2f);
+		OpenDebugScreen(6);
 		// The scene file wires the loader's onLoad and the list's onChange; typed here.
 		PlayerHost.Execute("send DebugEffect OnLoadAsset");
 		Assert.Equal("AAA_Blood", PlayerHost.Find("DebugEffect/filterList").GetComponent<UIPopupList>().value);
-		PlayerHost.Execute("type DebugEffect/filterList TV_80");
-		PlayerHost.Execute("send DebugEffect OnValueChange");
+		Pick("DebugEffect", "filterList", "TV_80", "OnValueChange");
 		PlayerHost.Wait(0.5f);
 		var camera = PlayerHost.Find("DebugEffect/camera");
 		Assert.NotNull(camera.GetComponent<CameraFilterPack_TV_80>());
 		Assert.Equal("Intensity", Label("DebugEffect/grid/fieldprefab/titleText"));
+		// Another filter takes the place of the one before it; the camera never holds two.
+		Pick("DebugEffect", "filterList", "AAA_Blood", "OnValueChange");
+		PlayerHost.Wait(0.5f);
+		Assert.Null(camera.GetComponent<CameraFilterPack_TV_80>());
+		Assert.Single(camera.GetComponentsInChildren<CameraFilterPackEffect>());
+		// And back again, with its slider.
+		Pick("DebugEffect", "filterList", "TV_80", "OnValueChange");
+		PlayerHost.Wait(0.5f);
+		Assert.NotNull(camera.GetComponent<CameraFilterPack_TV_80>());
+		Assert.Single(camera.GetComponentsInChildren<CameraFilterPackEffect>());
+		Assert.Equal("Intensity", Label("DebugEffect/grid/fieldprefab/titleText"));
 		// A name not in the list clears the camera and the sliders.
-		PlayerHost.Execute("type DebugEffect/filterList NoSuchFilter");
-		PlayerHost.Execute("send DebugEffect OnValueChange");
+		Pick("DebugEffect", "filterList", "NoSuchFilter", "OnValueChange");
 		PlayerHost.Wait(0.5f);
 		Assert.Null(camera.GetComponent<CameraFilterPackEffect>());
 		Assert.Equal(0, PlayerHost.Find("DebugEffect/grid").transform.childCount);
@@ -161,17 +194,14 @@
 	[Fact]
 	public void DebugCharaBuildsTheChosenCharacterAndPlaysAMotionOfIt()
 	{
-		OpenDebugMenu();
-		PlayerHost.Execute("click MyPage/_submenu/debugMenuTable/debugMenuItemPrefab#1");
-		PlayerHost.Wait(2f);
+		OpenDebugScreen(1);
 		// The scene's fade shaders.
 		Assert.Equal(new[] { "Circle", "Wipe" }, PlayerHost.Find("DebugChara/fadeList").GetComponent<UIPopupList>().items);
 		// The loader's onLoad (scene wiring) fills the character list from the server's master ids.
 		PlayerHost.Execute("send DebugChara OnLoadAsset");
 		var chara = PlayerHost.Find("DebugChara/charaList").GetComponent<UIPopupList>();
 		Assert.Equal("1001", chara.value);
-		PlayerHost.Execute("type DebugChara/charaList 1002");
-		PlayerHost.Execute("send DebugChara OnCharaSelect");
+		Pick("DebugChara", "charaList", "1002", "OnCharaSelect");
 		PlayerHost.Wait(1f);
 		PlayerHost.Execute("send DebugChara OnLoadChara");
 		var character = PlayerHost.Find("DebugChara/character").GetComponent<SpineUtility>();
@@ -194,13 +224,36 @@
 	}
 
 	[Fact]
-	public void DebugScenesQuestStarts()
-	{
-		OpenDebugMenu();
-		PlayerHost.Execute("click MyPage/_submenu/debugMenuTable/debugMenuItemPrefab#4");
-		PlayerHost.Wait(2f);
-		PlayerHost.Execute("type DebugScene/questList 2");
-		PlayerHost.Execute("send DebugScene OnPlayQuest");
+	public void DebugCharaBuildsEveryCharacterOfItsListWithItsOwnMotions()
+	{
+		OpenDebugScreen(1);
+		PlayerHost.Execute("send DebugChara OnLoadAsset");
+		var ids = Items("DebugChara/charaList");
+		Assert.Contains("1001", ids);
+		Assert.Contains("1002", ids);
+		foreach (var id in ids)
+		{
+			Pick("DebugChara", "charaList", id, "OnCharaSelect");
+			PlayerHost.Wait(1f);
+			PlayerHost.Execute("send DebugChara OnLoadChara");
+			PlayerHost.Wait(0.5f);
+			Assert.Equal("char/" + id, PlayerHost.Find("DebugChara/character").GetComponent<SpineUtility>().asset.assetName);
+			// The motion list is filled afresh: no row is left of the character before.
+			var motions = PlayerHost.Find("DebugChara/motionGrid").GetComponentsInChildren<DebugMosionItem>().Select(m => m.animName).ToList();
+			Assert.Contains("idle", motions);
+			Assert.Equal(motions.Distinct().ToList(), motions);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DebugScenesQuestStarts(int ground)
+	{
+		OpenDebugScreen(4);
+		Assert.Contains(ground.ToString(), Items("DebugScene/questList"));
+		Pick("DebugScene", "questList", ground.ToString(), "OnPlayQuest");
 		PlayerHost.Wait(3f);
 		// The debug quest (1010100) is the server's, open and free: the run starts on it, in the chapter the screen names
 		// (its master file loaded) and on the background picked.
@@ -208,36 +261,39 @@
 		Assert.True(GameWorld.WaitFor("QuestPlay/main", 5f));
 		var play = PlayerHost.Find("QuestPlay").GetComponent<QuestPlay>().playData;
 		Assert.Equal(1, play.master.id);
-		Assert.Equal(2, play.groundId);
+		Assert.Equal(ground, play.groundId);
 	}
 
 	[Fact]
 	public void DebugSpinePlaysEachSkeletonAndAnAnimationUntilItCompletes()
 	{
-		OpenDebugMenu();
-		PlayerHost.Execute("click MyPage/_submenu/debugMenuTable/debugMenuItemPrefab#3");
-		PlayerHost.Wait(2f);
+		OpenDebugScreen(3);
 		Assert.True(PlayerHost.Find("DebugSpine/main").activeSelf);
-		var list = PlayerHost.Find("DebugSpine/spineList").GetComponent<UIPopupList>().items;
-		Assert.Equal(10, list.Count);
+		var list = Items("DebugSpine/spineList");
+		Assert.Equal(10, list.Length);
 		Assert.Equal(list.OrderBy(x => x).ToList(), list);
 		var spine = PlayerHost.Find("DebugSpine/spine").GetComponent<SpineUtility>();
 		foreach (var name in list)
 		{
-			PlayerHost.Execute("type DebugSpine/spineList " + name);
-			PlayerHost.Execute("send DebugSpine OnChangeSpineList");
+			Pick("DebugSpine", "spineList", name, "OnChangeSpineList");
 			PlayerHost.Wait(1f);
+			// Unpicked, the new skeleton's first animation plays.
 			PlayerHost.Execute("send DebugSpine OnPlay");
-			Assert.Equal(PlayerHost.Find("DebugSpine/animationList").GetComponent<UIPopupList>().items[0], spine.state.ToString());
+			var animations = Items("DebugSpine/animationList");
+			Assert.Equal(animations[0], spine.state.ToString());
+			// Each of the others plays once picked, after the one before it has had its time.
+			foreach (var animation in animations.Skip(1))
+			{
+				PlayerHost.Wait(1.2f);
+				Pick("DebugSpine", "animationList", animation, "OnPlay");
+				Assert.Equal(animation, spine.state.ToString());
+			}
 		}
-		PlayerHost.Execute("type DebugSpine/spineList Battle Win");
-		PlayerHost.Execute("send DebugSpine OnChangeSpineList");
+		Pick("DebugSpine", "spineList", "Battle Win", "OnChangeSpineList");
 		PlayerHost.Wait(1f);
 		// Built from its (blank) bundle's skeleton: the animations the battle's finish plays.
-		var anims = PlayerHost.Find("DebugSpine/animationList").GetComponent<UIPopupList>();
-		Assert.Equal(new[] { "win01_in", "win01_loop" }, anims.items);
-		PlayerHost.Execute("type DebugSpine/animationList win01_loop");
-		PlayerHost.Execute("send DebugSpine OnPlay");
+		Assert.Equal(new[] { "win01_in", "win01_loop" }, Items("DebugSpine/animationList"));
+		Pick("DebugSpine", "animationList", "win01_loop", "OnPlay");
 		Assert.Equal("win01_loop", spine.state.ToString());
 		// Play stays off until the animation completes.
 		var button = PlayerHost.Find("DebugSpine/button").GetComponent<UIButton>();
